Several read-back commands in the CAN command set have no way to be sent. The firmware-version, second and third configuration, and over-current threshold queries exist, but a caller would have to build the gateway frame by hand. There is also no single call that refreshes everything a node reports.

Add one-call helpers for each of these queries, addressed to a node like the existing trip-curve and config queries. Add one call that requests all of a node's settings in a sensible order. That way a settings panel or a firmware-update check can read a node's state without building raw frames.

The class already has the pattern I need. SSCB_GetTripCurve and SSCB_GetConfig each build a three-byte frame: CAN_GATEWAY, the node number, then the CANCMD value, passed to SendData. The CANCMD enum also defines GET_CONFIG2 (0x15), GET_CONFIG3 (0x16), GET_VERSION (0x17) and GET_OCD_THR (0x18), and nothing in the class sends any of them. The receive side of the program already switches on GET_VERSION, which is labelled as the firmware version. So the program can show a version reply but has no clean way to ask for one.

A caller who wants one of these replies today has two choices. One is to build the byte array itself and call SendData(byte[]). The other is SSCB_CAN_GatewayTest, and that one is a poor fit. It always copies eight data bytes, so the frame is ten bytes long. Over WinUSB the array length is the frame length, so asking node 3 for its version that way sends 0x23, 0x03, 0x17 followed by seven filler bytes. The existing query helpers send just 0x23, 0x03, 0x13 for the trip curve. The new queries should use the same short form as the ones that already work.

I will add a private helper that takes a node and a CANCMD and sends the three-byte gateway frame. The new public methods build on it. I am not rewriting SSCB_GetTripCurve and SSCB_GetConfig to use it. Their behaviour must not change, and this feature is about adding the missing queries, not reshaping the existing ones. The helper goes through SendData, so mode routing works the same as for the existing queries. In WinUSB mode it writes only when DeviceConnected is true. In USB2CAN mode the CAN_GATEWAY check passes and the frame goes to USB2CAN_Device. In Bluetooth mode it goes to the serial transport.

For the version query I add a simple SSCB_GetVersion(CanNode). For the over-current threshold I add SSCB_GetOCDThreshold(CanNode), placed next to SSCB_SetOCDLevel so the setter and getter sit together. With node 3 it sends 0x23, 0x03, 0x18.

The second and third config queries need more thought. SSCB_SetConfig2 writes two frames, SET_CONFIG2 then SET_CONFIG3, 100 ms apart. The two frames share data. SCALE_Vin, tj_shutdown, tj_recovery and the first byte of SCALE_Vout go in the CONFIG2 frame. SCALE_Curr and the remaining three bytes of SCALE_Vout go in the CONFIG3 frame. Reading only one of the two would give part of SCALE_Vout, which is useless on its own.

So the read-back counterpart I add, SSCB_GetConfig2, mirrors the setter. It sends GET_CONFIG2, waits 100 ms, then sends GET_CONFIG3. For node 3 that is 0x23, 0x03, 0x15 followed by 0x23, 0x03, 0x16. I considered two separate public methods for CONFIG2 and CONFIG3, but that lets a caller reassemble the floats from only one reply. One method matches how the setter treats the pair as one unit.

I also add SSCB_ReadAllSettings(CanNode). It requests version, config, config2, config3, trip curve and OCD threshold, in that order. It waits 100 ms between frames, the same spacing SSCB_SetConfig2 uses between its two frames. Each query is sent exactly once. The method does not call SSCB_GetConfig2, which would duplicate the CONFIG3 request. A fixed array of CANCMD values and a loop keep the order in one place. The sleep is skipped before the first frame, so the method waits five gaps of 100 ms for six frames. Over WinUSB each SendData also sleeps 10 ms, so a full refresh blocks the caller for a little over half a second.

That blocking needs a note. The method is most likely called from the form, and SSCB_SetConfig2 already blocks the same way, so this follows existing practice. The reader thread delivers each reply with a synchronous Invoke. Replies that arrive during the sleeps probably wait until the caller returns and are then handled in order. I don't want to change the reader or move the sends to a background task. That would be a much larger change, and the sends would no longer run in order with the caller's other commands.

There is one edge case in ReadAllSettings. In WinUSB mode with no device, each SendData logs "ERROR: Device is not Connected". Six such lines plus half a second of sleeping for nothing is poor. So the method first checks for WinUSB mode with DeviceConnected false. If so, it logs that message once and returns. In Bluetooth and USB2CAN modes this class has no connection flag to check, so the method just sends and lets those transports report failures as they do now. The single-query helpers don't need the check, because each sends only one frame and SendData already logs once.

I will also fix the comments so the file stays honest. The header says most SSCB helpers wrap a CAN command in a gateway frame. I extend it to mention the GET helpers and the all-settings request. I add a short note at the GET commands in CANCMD saying each is sent as a three-byte gateway frame and has a helper. After this change that is true of every GET command in the enum.

Nothing existing changes. No frame format, table entry or message text is touched, USBCmdDataBytes stays as it is, and the replies keep arriving as CAN_GATEWAY frames through the existing reader. The constructor, SSCB_ResetInBootloader and the USB2CAN_Device and BluetoothDevice fields used by the firmware-update and test code are untouched. All new members are additions, so every current caller compiles and behaves as before.

A test should pin down the exact bytes each new helper sends. With a capturing transport in USB2CAN or Bluetooth mode, SSCB_GetVersion(3) should produce one frame 0x23, 0x03, 0x17 and SSCB_GetOCDThreshold(3) one frame 0x23, 0x03, 0x18. SSCB_GetConfig2(3) should produce 0x23, 0x03, 0x15 and then 0x23, 0x03, 0x16, in that order and nothing more. SSCB_ReadAllSettings(3) should produce six three-byte frames whose third bytes are 0x17, 0x14, 0x15, 0x16, 0x13, 0x18. A WinUSB-mode test with no device connected should check that ReadAllSettings logs exactly one "ERROR: Device is not Connected" and sends nothing.

@@ -5,7 +5,8 @@
  * command-length table and passes that table to both other transports. Connect opens the chosen
  * device, sends USB_CONNECT, arms a 500 ms watchdog timer and starts a background reader that
  * passes frames to the Main form. Most SSCB helpers wrap a CAN command in a CAN_GATEWAY frame
- * addressed to a node.
+ * addressed to a node; the GET helpers ask a node to report its firmware version or settings, and
+ * one helper requests all of them in turn.
  */
 using System;
 using System.Threading.Tasks;
@@ -107,6 +108,8 @@
             SET_CONFIG = 0x10,
             SET_CONFIG2 = 0x11,
             SET_CONFIG3 = 0x12,
+            // Read-back queries: each is sent as a three-byte gateway frame (command, node, query)
+            // and has a helper below.
             GET_TRIP_CURVE = 0x13,
             GET_CONFIG = 0x14,
             GET_CONFIG2 = 0x15,
@@ -629,6 +632,12 @@
             SendData(datab);
         }
 
+        public void SSCB_GetOCDThreshold(byte CanNode)
+        {
+            // Read-back counterpart of SSCB_SetOCDLevel.
+            SSCB_SendGatewayQuery(CanNode, CANCMD.GET_OCD_THR);
+        }
+
         public void SSCB_SetTripChar(byte CanNode, byte Inom, byte RMStrip_L, byte T_overdriveCycles, byte RMStrip_H, UInt16 OVL_integral, byte static_overdrive)
         {
             // A full 10-byte gateway frame. The payload fields follow in a fixed order, and
@@ -705,6 +714,15 @@
             SendData(datab);
         }
 
+        public void SSCB_GetConfig2(byte CanNode)
+        {
+            // Read-back counterpart of SSCB_SetConfig2. SCALE_Vout is split across the CONFIG2 and
+            // CONFIG3 frames, so both are requested, with the same 100 ms spacing as the setter.
+            SSCB_SendGatewayQuery(CanNode, CANCMD.GET_CONFIG2);
+            System.Threading.Thread.Sleep(100);
+            SSCB_SendGatewayQuery(CanNode, CANCMD.GET_CONFIG3);
+        }
+
         public void SSCB_GetTripCurve(byte CanNode)
         {
             byte[] datab = new byte[3];
@@ -721,6 +739,30 @@
             datab[1] = CanNode;
             datab[2] = (byte)CANCMD.GET_CONFIG;
             SendData(datab);
+        }
+
+        public void SSCB_GetVersion(byte CanNode)
+        {
+            SSCB_SendGatewayQuery(CanNode, CANCMD.GET_VERSION);
+        }
+
+        public void SSCB_ReadAllSettings(byte CanNode)
+        {
+            // Over WinUSB with no device every query would only log the same error, so report it
+            // once and send nothing.
+            if (!BluetoothMode && !USBCANMode && !DeviceConnected)
+            {
+                myFormControl.Log("ERROR: Device is not Connected", Main.LogType.ERROR);
+                return;
+            }
+            // Each query is sent once, in this order, 100 ms apart like the frames of
+            // SSCB_SetConfig2; the caller is blocked for the whole sequence.
+            CANCMD[] queries = { CANCMD.GET_VERSION, CANCMD.GET_CONFIG, CANCMD.GET_CONFIG2, CANCMD.GET_CONFIG3, CANCMD.GET_TRIP_CURVE, CANCMD.GET_OCD_THR };
+            for (int i = 0; i < queries.Length; i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(100);
+                SSCB_SendGatewayQuery(CanNode, queries[i]);
+            }
         }
 
         public void SSCB_SetUVP_OVP_thr(byte CanNode, UInt16 UVP_thr, UInt16 OVP_thr)
@@ -737,6 +779,17 @@
             SendData(datab);
         }
 
+        // Three-byte gateway frame carrying a read-back query; routed through SendData like the
+        // other node-addressed helpers.
+        private void SSCB_SendGatewayQuery(byte CanNode, CANCMD query)
+        {
+            byte[] datab = new byte[3];
+            datab[0] = (byte)USBCMD.CAN_GATEWAY; //CAN Gateway CMD
+            datab[1] = CanNode;
+            datab[2] = (byte)query;
+            SendData(datab);
+        }
+
         //Function to activate bootload mode for the XMC module "over CAN"
         public void SSCB_ResetInBootloader(byte CanNode)
         {
